A table cell records the grid row and column where its span begins, but nothing on the cell says where the span ends or which positions it occupies. Any code that walks a table grid has to combine the start indexes with the span sizes itself, which invites off-by-one mistakes and missed null cases. A cell should be able to say, inside the library, where its span ends, whether it starts at, covers or merely continues through a grid position, and whether it collides with another cell. Unplaced cells should claim no position. Existing members must behave as today.

The cell today holds half of a rectangle. BeginIndexOfRowSpan and BeginIndexOfColSpan are plain nullable integers with a getter and a setter, and RowSpan and ColumnSpan give the extent. IsMerged only says that one of the extents is greater than one. Nothing joins the start to the extent, so the cell can report that it is merged and where it begins, but not which grid positions belong to it.

That gap lands on whoever walks the grid. The RTF filter writes both begin indexes onto cells, compares them with its current x and y, and loops over ColumnSpan. Comparing a begin index for equality finds the corner of a merged cell, but every other position inside the rectangle needs arithmetic with the span, and each place that needs it has to get the inclusive and exclusive ends right again. I want that arithmetic to sit once, next to the data it depends on.

Take a cell with begin row 1, begin column 2, RowSpan 2 and ColumnSpan 3. Under the present members I can read 1, 2 and an IsMerged of true, and I must work out for myself that it fills rows 1 to 2 and columns 2 to 4. With the new members EndIndexOfRowSpan is 2 and EndIndexOfColSpan is 4. Covers(2, 4) is true, Covers(3, 4) is false because row 3 lies just past the span, and StartsAt(1, 2) is true.

The ends are inclusive, to match the names: a begin index is the first row or column of the span, so an end index should be the last one. For a cell spanning a single row the two are equal, which reads naturally. An exclusive end would make loops slightly shorter, but next to BeginIndexOfRowSpan it would be easy to misread as the last occupied row.

I separate three questions about a position. StartsAt is the corner test, Covers is membership in the whole rectangle, and ContinuesAt is membership without the corner. The last one matters to anything that writes a table row by row, since the corner carries the content while the other positions only need a marker or nothing at all. For the cell above, ContinuesAt(2, 2) is true and ContinuesAt(1, 2) is false. Row comes first in every signature, matching the way the filter puts x into the row index and y into the column index.

Null needs a definite meaning. The begin indexes are nullable, and the filter tests BeginIndexOfRowSpan against null before filling it in, so I must not give them a default or initialise them. A cell missing either index has no rectangle, and IsPlaced expresses that as both being present. The end properties use lifted arithmetic, so each is null exactly when its own start is null. StartsAt, Covers, ContinuesAt and Overlaps all return false for such a cell instead of throwing.

The half-filled state is a real one, because the two indexes are separate setters and can be written one after the other. With begin row 1 set and begin column still null, EndIndexOfRowSpan already has a value, yet Covers(1, 0) is false because the column check fails. I think that is the right answer: the row extent is known, but claiming any particular position would be a guess.

Overlaps answers whether two cells claim a common position, which is the basic consistency question for a grid with spans. Two ranges meet when the start of one lies inside the other, so the check can reuse the same membership helper in both directions, for rows and then for columns. Against the example cell, a one by one cell at row 2, column 3 overlaps, while one at row 0, column 2 does not, because row 0 lies above the span. A placed cell overlaps itself, and the summary says so, so that a caller comparing all cells knows to skip the same instance.

The membership helper adds the span to the start as a long. A span is just an integer that a document may supply, and begin plus a very large span would wrap around in int arithmetic and make the cell appear to cover nothing. The position methods therefore do not go through the end properties. Those remain int, like the begin indexes, so an absurdly large span could still wrap there; I accept that, since an end beyond the int range has no usable index anyway.

One alternative is to store the end indexes as settable properties beside the begin ones. That would create a second record of the same fact, which goes stale as soon as someone changes RowSpan after placing the cell. Computing them on each read keeps them true after any change to the span or the start. Another is to have the cell find its own position through its row and table, but that ties the cell to how those are organised, whereas the begin indexes are already the agreed place for this information.

IsEndMerged stays as the plain nullable flag it is. It would be tempting to derive it from the new end indexes, but its setter shows that other code may decide its value, and its exact meaning would have to be checked before replacing it. Left is likewise only stored and has no part in the grid question. IsMerged keeps its condition; its inline comment becomes a summary that also states it does not depend on placement, because a cell can be merged before anyone has put it in a grid.

Everything new is internal or private. The begin indexes are internal and depend on other library code having set them, so a public query built on them would probably return false for most cells a user creates, which would be misleading. If positions are one day kept for every table, opening these members up is a separate decision. Moving the filter over to them can also follow later, as the members it uses now keep their names, types and results.

Tests should pin the edges of the rectangle: the first and last covered row and column, and the positions one step outside on each side. They should cover a one by one cell, where Covers and StartsAt agree and ContinuesAt is never true. They should check an unplaced cell and both half-placed states, a change of RowSpan after placement that moves the end, and Overlaps for cells that intersect, cells that only touch, and cells sharing rows but not columns, asked in both directions.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// <see cref="C1TableCell"/>作为一个对象是放在<see cref="C1TableRow"/>对象之中的。
     /// <see cref="C1TableCell"/>里面是一个块<see cref="C1Block"/>的集合类用以保存内容。
+    /// 单元格在表格网格中占据的区域由起始行列和跨度共同决定；
+    /// 在起始行和起始列都被设置之前，单元格不占据任何位置。
     /// </remarks>
     [ContentProperty("Blocks")]
     public class C1TableCell : C1Block
@@ -101,27 +103,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell spans more than one row or column,
+        /// whether or not it has been placed in a grid.
+        /// </summary>
         internal bool IsMerged
         {
             get
             {
-                // A cell counts as merged when it spans more than one row or column.
                 return RowSpan > 1 || ColumnSpan > 1;
             }
         }
 
+        /// <summary>
+        /// First grid row of the span, or null while it is unknown.
+        /// </summary>
         internal int? BeginIndexOfRowSpan
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Last grid row of the span (inclusive), or null while the first row is unknown.
+        /// </summary>
+        internal int? EndIndexOfRowSpan
+        {
+            get
+            {
+                return BeginIndexOfRowSpan + RowSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// First grid column of the span, or null while it is unknown.
+        /// </summary>
         internal int? BeginIndexOfColSpan
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Last grid column of the span (inclusive), or null while the first column is unknown.
+        /// </summary>
+        internal int? EndIndexOfColSpan
+        {
+            get
+            {
+                return BeginIndexOfColSpan + ColumnSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// True once both the first row and the first column of the cell are known.
+        /// </summary>
+        internal bool IsPlaced
+        {
+            get
+            {
+                return BeginIndexOfRowSpan.HasValue && BeginIndexOfColSpan.HasValue;
+            }
+        }
+
         internal bool? IsEndMerged
         {
             get;
@@ -135,6 +179,57 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region ** grid position
+        /// <summary>
+        /// Tells whether the given grid position is the first row and column of the cell.
+        /// </summary>
+        internal bool StartsAt(int row, int column)
+        {
+            return BeginIndexOfRowSpan == row && BeginIndexOfColSpan == column;
+        }
+
+        /// <summary>
+        /// Tells whether the given grid position lies inside the cell, its start included.
+        /// </summary>
+        internal bool Covers(int row, int column)
+        {
+            return IsInSpan(row, BeginIndexOfRowSpan, RowSpan)
+                && IsInSpan(column, BeginIndexOfColSpan, ColumnSpan);
+        }
+
+        /// <summary>
+        /// Tells whether the cell covers the given grid position but starts at another one.
+        /// </summary>
+        internal bool ContinuesAt(int row, int column)
+        {
+            return Covers(row, column) && !StartsAt(row, column);
+        }
+
+        /// <summary>
+        /// Tells whether both cells are placed and share a grid position.
+        /// A placed cell overlaps itself.
+        /// </summary>
+        internal bool Overlaps(C1TableCell other)
+        {
+            return IsPlaced && other.IsPlaced
+                && SpansIntersect(BeginIndexOfRowSpan.Value, RowSpan, other.BeginIndexOfRowSpan.Value, other.RowSpan)
+                && SpansIntersect(BeginIndexOfColSpan.Value, ColumnSpan, other.BeginIndexOfColSpan.Value, other.ColumnSpan);
+        }
+
+        private static bool IsInSpan(int index, int? begin, int span)
+        {
+            // The sum is a long so that a very large span cannot wrap around.
+            return begin.HasValue && index >= begin.Value && index < (long)begin.Value + span;
+        }
+
+        private static bool SpansIntersect(int firstBegin, int firstSpan, int secondBegin, int secondSpan)
+        {
+            // Two spans meet when one of them begins inside the other.
+            return IsInSpan(secondBegin, firstBegin, firstSpan)
+                || IsInSpan(firstBegin, secondBegin, secondSpan);
         }
         #endregion
     }
